When saving an owner, or a note for an owner and pet, fails while the returned rows are being read, the caller can receive a complaint about a data reader still being open instead of the real error. The attempt to undo the save goes wrong and its own exception replaces the cause, so the actual problem is lost. A failed save should always be undone where possible and report the error that made it fail. If undoing also fails, that message should travel as extra data on the original error. Successful saves must behave as today.

Both saves, GuardarPropietario and GuardaNotasPropietarioMascota, end the same way. They commit as the last step of the try, and on any exception they call Rollback if transaccion is not null, then run throw ex. That reads as if the first error always reaches the caller, but it only does so when Rollback itself succeeds. If Rollback throws inside the catch, control leaves the catch with the new exception, throw ex never runs, and the original error is gone.

Rollback has a concrete reason to fail here. In the note save, leer comes from ExecuteReader and goes to result.Load, and nothing closes it explicitly. DataTable.Load closes the reader only when it finishes normally and finds no further result set. If it throws partway, the reader stays open. SqlClient does not accept a commit or rollback on a connection with a live reader unless multiple active result sets are enabled, so Rollback answers with an InvalidOperationException about an open DataReader. Whether the connection string enables that option still has to be checked, but this code should not depend on it.

Take a note save with nNota 0, cNota "Vacuna", nPropietario 12 and nMascota 7, and suppose the procedure selects a row and then raises an error. ExecuteReader returns a reader, Load takes the row, moves on and meets the SqlException. Under the present lines transaccion is not null, Rollback runs against the open reader and throws, and the caller gets the InvalidOperationException. With the new lines the reader is closed first, Rollback can go through, and throw ex delivers the SqlException with the procedure's own message.

The same happens without any server error. Load applies the column rules it learns from the reader, so a returned row that breaks one of them gives a ConstraintException with the reader still open. Today that is also replaced by the reader complaint; afterwards the ConstraintException arrives. This matters because N_Propietarios returns the results of both saves directly, so whatever leaves these methods is probably what the screens end up showing or handling.

The cure has two parts, and neither is enough alone. Closing the reader before the rollback removes the known cause, but Rollback can still fail for other reasons, such as a connection that breaks during the save. Guarding the rollback alone would keep the right exception, but would leave the explicit rollback failing every time Load fails, relying on the connection being closed to drop the pending work. So I close the reader first and then roll back, with each step guarded separately so that a failed close does not prevent the rollback attempt.

I put this in one private helper, DeshacerTransaccion, because the two saves need identical handling and the order of the steps is easy to get wrong in a second copy. The alternative the code suggests is a using block around the reader inside the try. That would also close it before Commit, and so change what happens when a procedure returns a second result set: today Commit meets the open reader and the save fails, while with using it would silently succeed. That may be desirable, but it is a different decision, and successful saves are meant to stay as they are.

With a second result set, then, the save still fails with the exception from Commit. The difference is that the helper closes the reader afterwards and Rollback has a clear path, instead of failing for the same reason as Commit did.

The early failures need care as well. If CrearConexion, Open or BeginTransaction throws, both leer and transaccion are still null, so the helper does nothing and the first error is rethrown, as it is now. For that to compile and work, leer has to start as null in both saves, because the catch now reads it. If ExecuteReader itself throws, leer is null while transaccion is not, and only the rollback runs.

A rollback failure should not vanish entirely, since it can point to a broken connection. I store its message in the Data dictionary of the original exception under ErrorRollback, which leaves that exception's type and message untouched. A failure while closing the reader is ignored, because it typically repeats the error already in hand, and the rollback that follows reports its own trouble. I keep throw ex, as the problem is which exception arrives and not its stack trace. The comments describing the undo need to match the new behaviour.

A test should use a procedure that selects a row and then raises an error, call each save, and assert that the SqlException with that text comes out and that nothing was stored. A second should make Load fail on the client side and expect that exception. A third should confirm that a normal save still returns its rows and is committed.

@@ -5,7 +5,8 @@
  * runs one procedure, loads its rows into a new DataTable and closes the connection in finally, so
  * no connection or state is shared between calls. Reads run without a transaction. The two saves
  * open the connection first and start a local transaction, commit only after the returned rows are
- * loaded, and roll back on any exception before rethrowing it.
+ * loaded, and on any exception close the reader, roll back and rethrow that same exception. A
+ * rollback that fails as well never replaces the error that made the save fail.
  */
 using EvvoNor.Entidades;
 using System;
@@ -196,9 +197,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Undoes a failed save without ever throwing, so the caller's catch block can rethrow
+        /// errorOriginal. Either leer or transaccion may be null when the save failed before
+        /// reaching them. If the rollback fails, its message is kept in errorOriginal.Data under
+        /// the key "ErrorRollback".
+        /// </summary>
+        private static void DeshacerTransaccion(SqlTransaction transaccion, SqlDataReader leer, Exception errorOriginal)
+        {
+            try {
+                // When Load throws it leaves the reader open, and SqlClient refuses to roll back
+                // while a reader is open on the connection, so the reader is closed first.
+                if (leer != null) { leer.Close(); }
+            }
+            catch (Exception) {
+                // Closing can repeat the error that is already being reported. The rollback is
+                // still attempted below and records its own failure.
+            }
+
+            try {
+                if (transaccion != null) { transaccion.Rollback(); }
+            }
+            catch (Exception ex) { errorOriginal.Data["ErrorRollback"] = ex.Message; }
+        }
+
         public DataTable GuardarPropietario(E_Propietarios Propietario)
         {
-            SqlDataReader leer;
+            // Starts as null because the catch block reads it even when ExecuteReader never ran.
+            SqlDataReader leer = null;
             DataTable result = new DataTable();
             SqlConnection conexion = new SqlConnection();
             SqlTransaction transaccion = null;
@@ -247,11 +273,10 @@
                 transaccion.Commit();
             }
             catch (Exception ex){
-                // transaccion stays null if CrearConexion, Open or BeginTransaction throws, and
-                // then the transaction is null and there is nothing to roll back, so the first
-                // error reaches the caller.
-                if (transaccion != null)
-                    transaccion.Rollback();
+                // transaccion and leer stay null if CrearConexion, Open or BeginTransaction
+                // throws, and then there is nothing to undo. In every case the first error is the
+                // one that reaches the caller.
+                DeshacerTransaccion(transaccion, leer, ex);
                 throw ex;
             }
             finally { if(conexion.State == ConnectionState.Open) { conexion.Close(); } }
@@ -261,12 +286,12 @@
 
         /// <summary>
         /// Saves one note for the owner and pet given by nPropietario and nMascota. It uses the
-        /// same open, begin-transaction, load and commit sequence as GuardarPropietario, and always
-        /// sends all four arguments.
+        /// same open, begin-transaction, load and commit sequence as GuardarPropietario, undoes a
+        /// failed save in the same way, and always sends all four arguments.
         /// </summary>
         public DataTable GuardaNotasPropietarioMascota(long nNota, string cNota, long nPropietario, long nMascota)
         {
-            SqlDataReader leer;
+            SqlDataReader leer = null;
             DataTable result = new DataTable();
             SqlConnection conexion = new SqlConnection();
             SqlTransaction transaccion = null;
@@ -288,8 +313,7 @@
                 transaccion.Commit();
             }
             catch (Exception ex){
-                if (transaccion != null)
-                    transaccion.Rollback();
+                DeshacerTransaccion(transaccion, leer, ex);
                 throw ex;
             }
             finally { if(conexion.State == ConnectionState.Open) { conexion.Close(); } }
